The turn component moves the start corner of every quad face along by exactly one position, and the user has no say in it. To start from the opposite corner you have to chain two components, and stepping back by one takes three, with the mesh rebuilt each time. Please let the user choose how many corners the order moves, including negative numbers to go the other way, and let any whole number wrap round the quad. This should be a further input after the mesh, set to one position by default, so that existing definitions and callers that supply only a mesh keep today's result.

The component copies each quad into a small mesh of its own, where the corners A, B, C and D have the local indices 0 to 3, and then adds one face with the constant indices 1, 2, 3, 0. That constant is the whole turn. Nothing the user supplies reaches it, since the only registered input is the mesh. A quad has four possible starting corners, yet a single component can produce only one of them from a given input.

The workaround is chaining. Two components in a row give the opposite corner and three give one step backwards, and every extra one builds all the small meshes again. It also hides the intent, because a reader of the definition has to count components to learn the shift. An integer input says it directly, and it can be driven by a slider while the user looks for the order that suits the next component downstream.

I considered a true/false input that turns either forwards or backwards. It would be smaller, but it leaves out the opposite corner, which is the case that now needs two components. A list with one value per face would be more powerful, but it raises questions about matching list length to faces, particularly as only quads are turned. One whole number for the entire mesh covers all four orders and keeps the component as simple to use as it is today.

The new input goes after the mesh, at index 1, with a registered default of 1. The mesh keeps index 0, so wires into it stay where they are. MeshJobTests constructs MeshTurn and runs it with what looks like just a mesh, and that has to go on giving the one-step turn. For that reason the local Shift also starts at 1 before GetData is called, so if no value is delivered the variable still holds the present behaviour. Saved definitions that know only one input will probably pick up the registered default when they are opened, but that is worth checking once in Grasshopper itself.

Any integer should be acceptable, so the shift has to be brought into the range 0 to 3 before it serves as a local index. The trap is that the C# remainder keeps the sign of its left operand: -1 % 4 is -1, which is no valid corner. I put the wrapping into a small helper, StartCorner, which takes the remainder and adds 4 when it is negative. The addition comes after the remainder, so even the largest and smallest integers cannot overflow. The result is the same for every face, so I compute it once, ahead of the face work. The other three corners then follow from Start by adding 1, 2 and 3, each modulo 4.

Take a quad with corners (7,3,9,4). Under the present lines it always comes out as 3,9,4,7 once the vertices are merged. With the default shift of 1, Start is 1 and the local indices are 1, 2, 3, 0, exactly the constants used now, so the result is again 3,9,4,7. With a shift of -1, Start becomes 3, the local indices are 3, 0, 1, 2 and the corners are 4,7,3,9. A shift of 2 gives 9,4,7,3, and a shift of 5 behaves like 1.

A shift of 0, or any multiple of 4, adds the face in its incoming order 0, 1, 2, 3. I let that through without a warning, because a slider passing through zero is ordinary use. The mesh is still rebuilt in that case, so this is not a bypass. Triangles stay out of the output, as the header comment says; carrying them over would alter results for people who never touch the new input. The header's mention of one position and the comment above the face call both stop being accurate, so they change too.

A test should pin down a single quad with no shift supplied and with shifts of 1, 2, -1, 0 and 5, comparing the output corners by vertex position, since merging may renumber them. The case with no shift supplied matters most, as it guards existing users. The value -1 is the one that would expose a plain remainder. The later steps probably treat all shifts alike, because every quad gets the same cyclic move and its winding direction is preserved, but a mesh of two adjoining quads with a shift of 2 would be a sensible check on that.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that rebuilds a mesh with the corner order of each quad face shifted by
- * one position, then stitches the separately built faces back into one connected mesh and
- * recomputes its normals; triangle faces are not carried into the output.
+ * a chosen number of positions (one by default, negative to go the other way), then stitches the
+ * separately built faces back into one connected mesh and recomputes its normals; triangle faces
+ * are not carried into the output.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh to turn faces", GH_ParamAccess.item);
+            // The default of one position applies whenever only a mesh is supplied.
+            pManager.AddIntegerParameter("Shift", "S",
+                "Number of corners to move the start of each quad face by; negative values go the other way",
+                GH_ParamAccess.item, 1);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -31,6 +36,11 @@
         {
             Mesh M = null;
             DA.GetData<Mesh>(0, ref M);
+            // Shift keeps its value of one when the input delivers nothing.
+            int Shift = 1;
+            DA.GetData<int>(1, ref Shift);
+            // The same starting corner is used for every quad of the mesh.
+            int Start = StartCorner(Shift);
             if (M != null)
             {
 
@@ -48,10 +58,11 @@
                         MSub.Vertices.Add(M1.Vertices[(M1.Faces[i]).B]);
                         MSub.Vertices.Add(M1.Vertices[(M1.Faces[i]).C]);
                         MSub.Vertices.Add(M1.Vertices[(M1.Faces[i]).D]);
-                        // Starting the face at local index 1 turns A,B,C,D into B,C,D,A; for
-                        // example a face (7,3,9,4) comes out with corners 3,9,4,7 once vertices
-                        // are merged.
-                        MSub.Faces.AddFace(1, 2, 3, 0);
+                        // The face begins at local index Start and runs on round the quad. A
+                        // Start of 1 turns A,B,C,D into B,C,D,A; for example a face (7,3,9,4)
+                        // comes out with corners 3,9,4,7 once vertices are merged, and with
+                        // corners 4,7,3,9 for a Start of 3.
+                        MSub.Faces.AddFace(Start, (Start + 1) % 4, (Start + 2) % 4, (Start + 3) % 4);
                         M2.Append(MSub);
                     }
                 }
@@ -70,6 +81,19 @@
             }
         }
 
+        // Wraps any shift round the four corners of a quad and returns the local index, 0 to 3,
+        // at which the turned face begins. The remainder keeps the sign of the shift, so -1
+        // first gives -1 and is then moved up to 3.
+        private static int StartCorner(int Shift)
+        {
+            int Start = Shift % 4;
+            if (Start < 0)
+            {
+                Start += 4;
+            }
+            return Start;
+        }
+
         protected override Bitmap Icon
         {
             get
